Connecting to Office 365 with a tenant or client ID that has stray spaces or a line break around it, as often happens when IDs are copied from a portal, passes the ID format check. The untrimmed value is then used to sign in, so the attempt probably fails with a confusing sign-in error instead of working. The same padded value also comes back in the connection result and would be remembered. The IDs that are signed in with and returned should be exactly the ones the format check accepted, without the surrounding whitespace.

The connector checks the two IDs with `Guid.TryParse` before it builds an `AuthService`. It checks `credential.TenantId` first, then `credential.ClientId`. When both parse, it passes the raw `credential.TenantId`, `credential.ClientId` and `credential.ClientSecret` straight into the `AuthService` constructor. The same raw IDs are copied into `TatentId` and `ClientId` on the successful `ConnectionResult`.

The weakness is that `Guid.TryParse` trims leading and trailing whitespace before it parses. A string such as a valid GUID followed by a space or a newline is accepted. The value that reaches `AuthService` still carries that whitespace, though. It probably ends up in a token endpoint path or a form field, where it is not trimmed, and the sign-in fails. The user then sees whatever error `getAccessToken` reports instead of either a clean connection or the "Invaild Tanent Id" message. The format check and the sign-in disagree about what the ID is. If the lookup somehow succeeded, the padded ID would also be stored through the result's `TatentId` and `ClientId`, so a later reconnect would repeat the problem.

Take a tenant ID entered as a valid GUID with one trailing space. Today `Guid.TryParse` returns true and `credential.Invaild` is not touched. `AuthService` is built with the padded string, and the attempt fails or, at best, returns a result whose `TatentId` still ends in a space. With the fix, the same input gives a local tenant ID without the space. That value passes the same check, goes into `AuthService`, and is the `TatentId` on success. For an input that is already clean, the trimmed value equals the original, so nothing observable changes.

The fix is to trim each ID once, near the top of the `Task.Run` body, and then use the trimmed locals everywhere: in both format checks, in the `AuthService` constructor and in the returned result. Running the checks on the trimmed values keeps one source of truth, so the string that was checked is exactly the string that is used. I use `credential.TenantId?.Trim()` so a null ID stays null and still fails `TryParse`, just as it does today. On current .NET, `TryParse` marks its input as not null when it returns true, so the later uses of the locals need no extra suppression.

The code suggests another route: keep the parsed `Guid` from the `out` parameter and pass its canonical string on. That would also absorb braces, parentheses and the hyphen-less form, which `TryParse` accepts as well. But it lowercases the ID and changes its shape even for clean input. A caller that compares the returned `TatentId` with the ID it passed in would then see a difference. Trimming fixes the whitespace case and leaves every clean input untouched, so it is the smaller, safer fix. I also do not write the trimmed values back into the credential model. That would change what a bound text box shows while the attempt is still running, and the task does not ask for it.

`ClientSecret` stays as it is. It is not format-checked, and trimming a secret assumes more about its content than I want to assume here. The messages "Invaild Tanent Id" and "Invaild Client Id", the writes to `credential.Invaild` and the tenant-first order all stay. A malformed tenant ID is still reported alone even if the client ID is also bad. The comment above the tenant check gets a sentence explaining why the IDs are trimmed, so nobody later "simplifies" the check back to the raw property.

Existing callers keep their behaviour. A bad tenant ID still yields "Invaild Tanent Id" as the `Error`. Well-formed IDs with a wrong or right secret reach `AuthService` with identical strings, so their `Success` values cannot change.

A test should pin down the new case. Pass a valid tenant ID and client ID, each wrapped in spaces or ending in a newline, with the real secret, and assert that the attempt gets as far as a clean ID would. Where a success result is available, assert that `TatentId` and `ClientId` come back without the whitespace. A second check should confirm that an ID made only of whitespace still fails with the tenant message. A third should confirm that a null client ID still returns "Invaild Client Id".

@@ -20,8 +20,12 @@
                 // A failed format check also writes the message into credential.Invaild, which
                 // raises change notification for bound error text, and no sign-in is attempted.
                 // The tenant ID is checked first, so when both IDs are bad only the tenant message
-                // is reported.
-                if (!Guid.TryParse(credential.TenantId, out _))
+                // is reported. Both IDs are trimmed first: Guid.TryParse already tolerates
+                // surrounding whitespace, so the values signed in with and returned must be the
+                // trimmed ones as well, or an ID that passes the check can still fail to sign in.
+                string? tenantId = credential.TenantId?.Trim();
+                string? clientId = credential.ClientId?.Trim();
+                if (!Guid.TryParse(tenantId, out _))
                 {
                     credential.Invaild = "Invaild Tanent Id";
                     return new ConnectionResult 
@@ -30,7 +34,7 @@
                         Error = "Invaild Tanent Id"
                     };
                 }
-                if (!Guid.TryParse(credential.ClientId, out _))
+                if (!Guid.TryParse(clientId, out _))
                 {
                     credential.Invaild = "Invaild Client Id";
 
@@ -42,8 +46,8 @@
                 }
                 string? error = null;
                 AuthService authService = new AuthService(
-                    credential.TenantId,
-                    credential.ClientId,
+                    tenantId,
+                    clientId,
                     credential.ClientSecret);
                 var token = authService.getAccessToken(ref error);
                 // A non-empty error from getAccessToken ends the attempt before any domain lookup.
@@ -66,8 +70,8 @@
                     Success = true,
                     DomainName = domain,
                     AccessToken = token,
-                    TatentId = credential.TenantId,
-                    ClientId = credential.ClientId,
+                    TatentId = tenantId,
+                    ClientId = clientId,
                     Client_secret = credential.ClientSecret
                 };
             });
